The only way to run the app against a different set of notes is to change XDG_CONFIG_HOME or XDG_STATE_HOME. Changing the config variable also moves the autostart folder, so turning on launch at login during such a run writes the entry where the desktop does not look. Let a user start the app with `--data-dir PATH` and `--state-dir PATH`, each naming the exact folder to use for that run. Autostart must stay where it is, and a start without these options must behave exactly as it does today. A missing or blank value counts as not given.

Today both storage directories come only from the environment. AppDataDirectory is computed from ConfigRoot and AppStateDirectory from StateRoot, and each resolver puts the app's own subfolder beneath the root it receives. Nothing in that chain lets a user say "use this folder for this run", which is what one wants for a trial set of notes, a copy on a removable disk or a clean start while chasing a problem.

Redirecting XDG_CONFIG_HOME looks like a workaround, but ConfigRoot has two consumers. AutostartDirectory is also built from it, as the "autostart" folder directly below. The launch-at-login code creates that directory and writes its desktop entry to AutostartDesktopFile, so under a redirected variable the entry lands in a folder the desktop session does not read. The switch appears to work and then nothing starts at the next login.

Concretely, take XDG_CONFIG_HOME=/tmp/demo under the present lines. AppDataDirectory becomes the app's subfolder of /tmp/demo, which is the part the user wanted, and AutostartDirectory becomes /tmp/demo/autostart, which is not. With XDG_CONFIG_HOME left at /home/user/.config and the app started with `--data-dir /tmp/demo`, AppDataDirectory should be /tmp/demo itself while AutostartDirectory remains /home/user/.config/autostart.

So the override has to enter after the roots, not inside them. If ResolveConfigRoot learned about the option, autostart would move again and I would have rebuilt the same trap under a new name. I therefore hand the chosen directory to ResolveAppDataDirectory and ResolveAppStateDirectory as a second argument and leave ConfigRoot and StateRoot alone.

I consider further environment variables, since the class already reads two. Command-line options suit this better. The choice belongs to one run, an environment variable is inherited by every child process the app starts, and an exported one is easily forgotten. The command line is also fixed when the process starts, which fits paths that are resolved once at type initialization: there is no moment at which the value could change after the class has read it.

The class can read Environment.GetCommandLineArgs itself, so no startup code has to pass anything in and no ordering problem arises between startup and the first use of a path. The cost is that the program's own argument handling, if it has any, now meets two options it does not know. It probably ignores them, but that still has to be checked, and so does any single-instance guard that might hand a second start over to a window that is already open.

The next question is whether the named directory is a parent or the directory itself. The XDG variables are parents, because many programs share them. An option called `--data-dir` reads as the directory itself, and someone pointing at an existing copy expects it to be opened and not to find an empty subfolder beside their files. So the value is used as it stands, with no subfolder added.

The rest of each resolver applies unchanged to a chosen directory: it is created if needed, and the owner-only mode meant for the config and state directories is applied to it. That is right for private notes, but it does mean that naming an existing shared folder makes it private. I prefer that to a second, laxer rule for chosen folders, and the class comment says it plainly so that people give the option a dedicated folder.

For syntax I accept both `--data-dir PATH` and `--data-dir=PATH`, since people type either. In the separate form, a following argument that begins with two dashes is not taken as the value. Otherwise `--data-dir --state-dir /tmp/s` would create a folder called --state-dir and use it as the data directory. With the rule, that command leaves the data directory at its default and sets the state directory to /tmp/s. A folder whose name really starts with two dashes can still be given with the equals form.

A missing or blank value falls back to the XDG location, the same treatment a blank XDG variable gets. Throwing is the alternative, but this runs inside static initializers, so an exception would surface as a type initialization failure at whichever path happens to be touched first, which tells the user little. When an option is repeated, the last value that is not blank wins, so a wrapper script can supply one and the user can still override it. A bare `--` ends the scan, because anything after it is positional.

The tilde needs care. A shell expands it in `--data-dir ~/demo`, but many shells leave it alone in `--data-dir=~/demo`, and a launcher that involves no shell never expands it. Without handling, /home/user/work as the current directory would give /home/user/work/~/demo. I expand a lone `~` or a leading `~/` from the user profile folder, so this becomes /home/user/demo. Forms such as `~other/demo` are left as ordinary relative paths, because resolving another account's home is not something this class should attempt.

Other relative values are taken against the current directory, as command-line paths normally are, and made absolute at once so that a later directory change cannot shift them. I also trim a trailing separator, so `/tmp/demo/` and `/tmp/demo` yield the same AppDataDirectory string. The trimming call leaves a bare `/` intact.

Static initializers run in textual order, and the comment on StateRoot already warns about it. The two chosen directories become static fields of their own, so they have to sit above the properties that read them; placed below, they would still be null at that point and the options would silently do nothing. I widen the comment to cover them. The autostart comment also gains a sentence saying that the options deliberately do not reach it. One limit remains: an entry switched on during such a run probably starts the app without the options, so the next login would open the usual notes, which seems the safer result.

Because everything is fixed at type initialization, a test has to start a small child process per case and print the public properties. It should pin down that without options the paths equal today's, that each option moves only its own directory, that AutostartDirectory ignores both, and that both spellings agree. The missing value followed by another option, the blank value, the repeated option, the bare `--`, the tilde in the equals form and the trailing separator each deserve a case too.

@@ -10,6 +10,12 @@
 ///
 /// State (logs and caches) lives under <c>$XDG_STATE_HOME/stickily-linux</c>
 /// — <c>~/.local/state/stickily-linux</c> by default.
+///
+/// Two command-line options replace these locations for a single run:
+/// <c>--data-dir PATH</c> for the config directory and
+/// <c>--state-dir PATH</c> for the state directory. The named directory is
+/// used itself, with no subfolder added, and it is created and made owner-only
+/// like the default one, so it should be a folder kept for this purpose.
 ///
 /// An XDG variable that is unset or blank falls back to the default under the
 /// user's home directory. Paths inside the app data directory are bound to
@@ -22,6 +28,12 @@
 
     /// <summary>Owner-only directory chmod for config + state roots.</summary>
     private const UnixFileMode DirMode0700 = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+
+    /// <summary>Command-line option naming the config directory for this run.</summary>
+    private const string DataDirectoryOption = "--data-dir";
+
+    /// <summary>Command-line option naming the state directory for this run.</summary>
+    private const string StateDirectoryOption = "--state-dir";
 
     /// <summary>
     /// Combines <paramref name="segments"/> under <paramref name="root"/> and
@@ -55,6 +67,60 @@
         return combined;
     }
 
+    /// <summary>
+    /// Reads a directory given on the command line as <c>--option PATH</c> or
+    /// <c>--option=PATH</c> and returns it as an absolute path. Returns null when
+    /// the option is absent or has no usable value, so the XDG location applies.
+    /// </summary>
+    private static string? ReadDirectoryOption(string option)
+    {
+        var args = Environment.GetCommandLineArgs();
+        var inlinePrefix = option + "=";
+        string? chosen = null;
+        // Index 0 is the program itself.
+        for (var i = 1; i < args.Length; i++)
+        {
+            // A bare "--" ends the options; whatever follows is positional.
+            if (args[i] == "--")
+                break;
+
+            string? value = null;
+            if (args[i].StartsWith(inlinePrefix, StringComparison.Ordinal))
+            {
+                value = args[i][inlinePrefix.Length..];
+            }
+            else if (args[i] == option
+                && i + 1 < args.Length
+                && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                // An argument that looks like another option is not taken as the value; such a
+                // directory name can still be given in the "=" form.
+                value = args[++i];
+            }
+
+            // The last usable value wins, so a wrapper script's choice can be overridden.
+            if (!string.IsNullOrWhiteSpace(value))
+                chosen = value;
+        }
+
+        // Made absolute at once, so a later change of the current directory cannot move it.
+        return chosen is null
+            ? null
+            : Path.TrimEndingDirectorySeparator(Path.GetFullPath(ExpandHome(chosen)));
+    }
+
+    /// <summary>
+    /// Expands a leading <c>~</c>. Many shells leave it alone in <c>--option=~/dir</c>,
+    /// and launchers that use no shell never expand it.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        if (path != "~" && !path.StartsWith("~/", StringComparison.Ordinal))
+            return path;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrWhiteSpace(home) ? path : Path.Join(home, path[1..]);
+    }
+
     private static string ResolveConfigRoot()
     {
         var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -79,11 +145,11 @@
             : Path.Combine(Path.GetTempPath(), ".local", "state");
     }
 
-    private static string ResolveAppDataDirectory(string configRoot)
-    {
-        // Runs through the containment check, so the directory is always a direct child of the
-        // config root.
-        var dir = ResolvePathUnderRoot(configRoot, "stickily-linux");
+    private static string ResolveAppDataDirectory(string configRoot, string? chosenDirectory)
+    {
+        // A directory chosen on the command line is used as it stands. The default runs through
+        // the containment check, so it is always a direct child of the config root.
+        var dir = chosenDirectory ?? ResolvePathUnderRoot(configRoot, "stickily-linux");
         // Creation and chmod failures are swallowed; the path is still returned and later file
         // access reports the real error.
         try
@@ -98,11 +164,11 @@
         return dir;
     }
 
-    private static string ResolveAppStateDirectory(string stateRoot)
-    {
-        // Built with Combine rather than ResolvePathUnderRoot, so no containment check applies
-        // here.
-        var dir = Path.GetFullPath(Path.Combine(stateRoot, "stickily-linux"));
+    private static string ResolveAppStateDirectory(string stateRoot, string? chosenDirectory)
+    {
+        // A directory chosen on the command line is used as it stands. The default is built with
+        // Combine rather than ResolvePathUnderRoot, so no containment check applies here.
+        var dir = chosenDirectory ?? Path.GetFullPath(Path.Combine(stateRoot, "stickily-linux"));
         try
         {
             Directory.CreateDirectory(dir);
@@ -131,16 +197,24 @@
 
     private static readonly string ConfigRoot = ResolveConfigRoot();
     /// <summary>
-    /// Static initializers run in textual order, so both roots must be declared before the
-    /// directory properties that read them.
+    /// Static initializers run in textual order, so both roots and both chosen directories must
+    /// be declared before the directory properties that read them.
     /// </summary>
     private static readonly string StateRoot = ResolveStateRoot();
 
-    /// <summary>Settings, local state snapshot, attachments parent.</summary>
-    public static string AppDataDirectory { get; } = ResolveAppDataDirectory(ConfigRoot);
-
-    /// <summary>Logs and caches.</summary>
-    public static string AppStateDirectory { get; } = ResolveAppStateDirectory(StateRoot);
+    /// <summary>Config directory named on the command line, or null for the XDG location.</summary>
+    private static readonly string? ChosenDataDirectory = ReadDirectoryOption(DataDirectoryOption);
+
+    /// <summary>State directory named on the command line, or null for the XDG location.</summary>
+    private static readonly string? ChosenStateDirectory = ReadDirectoryOption(StateDirectoryOption);
+
+    /// <summary>
+    /// Settings, local state snapshot, attachments parent. <c>--data-dir</c> replaces it.
+    /// </summary>
+    public static string AppDataDirectory { get; } = ResolveAppDataDirectory(ConfigRoot, ChosenDataDirectory);
+
+    /// <summary>Logs and caches. <c>--state-dir</c> replaces it.</summary>
+    public static string AppStateDirectory { get; } = ResolveAppStateDirectory(StateRoot, ChosenStateDirectory);
 
     /// <summary>
     /// Each file path is resolved once at type initialization; changing XDG variables later has no
@@ -155,7 +229,9 @@
     public static string AttachmentsRoot { get; } = ResolvePathUnderRoot(AppDataDirectory, "Attachments");
 
     // XDG autostart lives outside the app config root, under the XDG config
-    // home itself.
+    // home itself. It is built from ConfigRoot and never from the directory
+    // chosen with --data-dir, because the desktop session only reads entries
+    // from the XDG location.
     public static string AutostartDirectory { get; } = Path.GetFullPath(Path.Combine(ConfigRoot, "autostart"));
     /// <summary>
     /// Not passed through ResolvePathUnderRoot because it lies outside AppDataDirectory by design.
